Requests for a web view or for the recommended games can wait forever. If the plugin object is destroyed before Java replies, the subscriber gets no value, no completion and no error. Unsubscribing does not help either: the request stays registered, and one abandoned before its turn on the main thread is still sent, so a web view nobody wants can open. We want every outstanding request to end with an error when the plugin is destroyed, and an abandoned request to be forgotten, and never sent if it has not gone out yet. Replies and failed Java calls should reach subscribers as they do today.

The plugin has two operations that expect an answer from Java, OpenWebViewAsObservable and GetRecommendedGamesAsObservable. Both do the same thing by hand: on subscription they create a Subject, schedule an action on the main thread, put the Subject into a dictionary under a new GUID, and call Java with that GUID. The matching callback finds the Subject again by id, emits one value, completes and removes the entry. There are only two ways out of the dictionary, a reply or an exception from the Java call.

That leaves two real gaps. The first is destruction. OnDestroy calls tearDown and resets the static state, but it never looks at the two dictionaries. The replies are addressed to this object by name, so once it is gone nothing can complete those Subjects. A subscriber that shows a spinner until the list of games arrives keeps showing it, because from its side nothing has happened at all.

The second gap is unsubscribing. The Defer lambda returns subject.AsObservable(), so disposing the subscription only detaches the observer from the Subject. The scheduled action does not know about it. Take a caller that subscribes to a web view for some url and disposes in the same frame, before the action has had its turn. Today the action still registers an id and calls openWebView with the kind, the url and that id, so a page opens for nobody, and the entry stays until the reply comes. What I want for that input is no Java call and no entry.

There is a smaller flaw in the same place. In both callbacks the entry is removed after OnNext and OnCompleted, and in the catch blocks it is removed after OnError. If an observer throws while it is being notified, the removal is skipped and the entry stays behind. Taking the entry out first and notifying afterwards cures that without changing what the subscriber receives.

I could patch each of these into both operations, but then the teardown, the cancellation and the ordering would each be written twice, next to code that is already duplicated. The two copies differ only in the value type and in the Java method they call. So I gather the bookkeeping into one private nested class, PendingRequests<T>, with Send, Reply and FailAll, and give each operation its own instance. The public methods keep their signatures and shrink to the one Java call that is specific to them.

Send is built on Observable.Create rather than Defer, because Create lets me return a disposable that runs when the subscriber leaves. Each subscription still gets its own id and its own request, so subscribing twice still opens two web views. I also register the entry at subscription time rather than inside the scheduled action. That makes the dictionary the single source of truth: when the action gets its turn and the id is no longer there, the request was abandoned or failed in the meantime, and the action returns without calling Java. No separate cancelled flag is needed.

I considered keeping the disposable that the scheduled Start subscription returns and disposing it to cancel the work. I do not want to depend on that, since whether disposing it really withdraws an action that is already queued depends on how the library implements Start. Checking the dictionary right before the call gives the same answer whatever the scheduler does.

Registering and removing at subscription time has a consequence for threads. Today the dictionaries are touched in the action on the main thread and in the callbacks, which probably arrive there as well. A subscriber may subscribe or dispose from anywhere, so the dictionary now needs a lock. I hold it only around the registrations, lookups and removals and notify Subjects outside it, so an observer that subscribes again or disposes from within its own handler cannot run into a lock held during the notification.

If a subscriber leaves after the Java call has gone out, I cannot call it back; the page stays open. The entry is gone, though, so when the reply comes Reply finds nothing and returns, which is what already happens today for an unknown id. Normal completion also runs the dispose action, which then tries to remove an id that has already been taken, and that is harmless.

For destruction I choose OnError over OnCompleted. An empty completion would look like a request that finished without a result, and a caller waiting for a list would have to guess why there is none. An InvalidOperationException with a message that the plugin was destroyed says it plainly, and it is the same exception type that the static instance property throws when the plugin is not initialized. An error reply from Java for recommended games is a different case and keeps its meaning: with isError true the subscriber still gets an empty list followed by completion.

OnError has one trap. A subscriber that passes no error handler probably has the exception rethrown by the library, out of the OnError call itself. With two requests waiting, the first without a handler and the second with one, a plain loop would stop at the first and the second would hang just as it does now. FailAll therefore empties the dictionary into a list first and guards each notification, handing whatever an observer throws to Debug.LogException. The second subscriber gets its error, and the first one's problem still turns up in the log.

The order within OnDestroy matters too. When tearDown returns normally, I fail the waiting requests after _instance and _initialized have been reset, so a handler that reacts by asking for the static instance gets the usual exception rather than a dead bridge. I put it in a finally block, because an exception from tearDown should not leave the subscribers hanging; that exception still propagates as it does now. SdkPlugin keeps the instance in its own static field after Initialize, so it can still hold the object afterwards. A new request made through that reference after destruction still tries the Java call, as today, and I leave that alone, since only requests outstanding at that moment are in question.

What the callers see in the ordinary cases stays put. A web view reply with a known id gives one event and then completion. A failed Java call gives the original exception through OnError. The JSON fields, the Java method names and the form of the id, a GUID formatted with "N", are all unchanged, so the Java side has nothing to adapt to. The comments that describe the dictionaries and the life of an entry have to follow, including the one on WebViewResult that names the old field.

A test should pin down four things. Disposing before the main thread gets its turn makes no Java call. Disposing after the call makes a late reply harmless. Destroying the object with two outstanding requests, the first without an error handler, still delivers an InvalidOperationException to the second. And an error reply for recommended games still yields one empty list and then completion. The bridge itself needs a device or a stand-in for the Java object, but PendingRequests takes the Java call as a delegate, so most of this can be exercised with a plain lambda if the class is made reachable from a test.

@@ -4,8 +4,9 @@
  * social info as JSON. Initialize must run first; it creates a persistent GameObject whose name is
  * handed to the Java constructor, and only after that does instance stop throwing. Each
  * request/reply operation stores a Subject under a fresh id and passes that id to Java. The
- * matching private callback later parses a JSON reply, emits one value, completes and drops the
- * entry. Every bridge call is scheduled on UniRx's main-thread scheduler.
+ * matching private callback later parses a JSON reply, drops the entry, emits one value and
+ * completes. Unsubscribing drops the entry as well, and destroying the GameObject fails every
+ * entry still waiting. Every bridge call is scheduled on UniRx's main-thread scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Shape of the JSON parsed in OnWebViewResult; subjectId selects the waiting Subject in
-        /// _webViewSubjects.
+        /// _webViewRequests.
         /// </summary>
         private class WebViewResult {
             public string subjectId;
@@ -38,6 +39,102 @@
             public List<RecommendedGame> games;
         }
 
+        /// <summary>
+        /// Requests of one operation that still wait for a reply, keyed by a 32-hex-digit id. An
+        /// entry leaves on its reply, on a failed Java call, when its subscriber unsubscribes, or
+        /// in FailAll.
+        /// </summary>
+        private class PendingRequests<T> {
+            // Subscribing and unsubscribing may happen on any thread, so every access locks this
+            // dictionary. Subjects are notified only outside the lock.
+            private readonly Dictionary<string, UniRx.Subject<T>> _subjects = new Dictionary<string, UniRx.Subject<T>>();
+
+            /// <summary>
+            /// Each subscription registers its own Subject and runs callJava once, on the main
+            /// thread, with the id that the reply has to carry.
+            /// </summary>
+            public UniRx.IObservable<T> Send(Action<string> callJava)
+            {
+                return UniRx.Observable.Create<T>(observer => {
+                    var subjectId = Guid.NewGuid().ToString("N");
+                    var subject = new UniRx.Subject<T>();
+                    var subscription = subject.Subscribe(observer);
+                    lock (_subjects) {
+                        _subjects.Add(subjectId, subject);
+                    }
+
+                    UniRx.Observable.Start(() => {
+                        // The entry is already gone if the subscriber left or FailAll ran before
+                        // this action got its turn; Java is not bothered then.
+                        if (!IsPending(subjectId)) { return; }
+                        try {
+                            callJava(subjectId);
+                        }
+                        catch (Exception ex) {
+                            Take(subjectId);
+                            subject.OnError(ex);
+                        }
+                    }, UniRx.Scheduler.MainThread).Subscribe();
+
+                    return UniRx.Disposable.Create(() => {
+                        Take(subjectId);
+                        subscription.Dispose();
+                    });
+                });
+            }
+
+            /// <summary>
+            /// Emits value and completes; a reply with an unknown id is ignored, for example one
+            /// already handled or one whose subscriber has left.
+            /// </summary>
+            public void Reply(string subjectId, T value)
+            {
+                var subject = Take(subjectId);
+                if (subject == null) { return; }
+
+                subject.OnNext(value);
+                subject.OnCompleted();
+            }
+
+            public void FailAll(Exception error)
+            {
+                List<UniRx.Subject<T>> subjects;
+                lock (_subjects) {
+                    subjects = new List<UniRx.Subject<T>>(_subjects.Values);
+                    _subjects.Clear();
+                }
+                foreach (var subject in subjects) {
+                    try {
+                        subject.OnError(error);
+                    }
+                    catch (Exception ex) {
+                        // A subscriber without an error handler may throw here; the others still
+                        // have to be told.
+                        Debug.LogException(ex);
+                    }
+                }
+            }
+
+            private bool IsPending(string subjectId)
+            {
+                lock (_subjects) {
+                    return _subjects.ContainsKey(subjectId);
+                }
+            }
+
+            // Removes the entry and returns its Subject, or null if there is none.
+            private UniRx.Subject<T> Take(string subjectId)
+            {
+                lock (_subjects) {
+                    UniRx.Subject<T> subject;
+                    if (_subjects.TryGetValue(subjectId, out subject)) {
+                        _subjects.Remove(subjectId);
+                    }
+                    return subject;
+                }
+            }
+        }
+
         private static AndroidNativePlugin _instance;
         private static bool _initialized = false;
         /// <summary>
@@ -63,13 +160,12 @@
         AndroidJavaObject _nativeBridge;
 
         /// <summary>
-        /// Pending web-view requests keyed by a 32-hex-digit id; an entry leaves on its reply or on
-        /// a failed Java call.
-        /// </summary>
-        Dictionary<string, UniRx.Subject<WebViewEvent>> _webViewSubjects = new Dictionary<string, UniRx.Subject<WebViewEvent>>();
-
-        Dictionary<string, UniRx.Subject<List<RecommendedGame>>> _getRecommendedGamesSubjects =
-            new Dictionary<string, UniRx.Subject<List<RecommendedGame>>>();
+        /// Requests waiting for OnWebViewResult; the field below serves OnGetRecommendedGamesResult.
+        /// </summary>
+        PendingRequests<WebViewEvent> _webViewRequests = new PendingRequests<WebViewEvent>();
+
+        PendingRequests<List<RecommendedGame>> _getRecommendedGamesRequests =
+            new PendingRequests<List<RecommendedGame>>();
 
         /// <summary>
         /// Instances come only from AddComponent in Initialize.
@@ -78,29 +174,10 @@
 
         public UniRx.IObservable<WebViewEvent> OpenWebViewAsObservable(WebViewPageKind kind, string url)
         {
-            // Defer gives each subscription its own Subject and its own request, so resubscribing
-            // opens a new web view rather than replaying an earlier result.
-            return UniRx.Observable.Defer(() => {
-                var subject = new UniRx.Subject<WebViewEvent>();
-                UniRx.Observable.Start(() => {
-                    var subjectId = Guid.NewGuid().ToString("N");
-                    // Registered before the Java call so that a reply arriving during or right
-                    // after it still finds its Subject; a new GUID per request keeps Add from
-                    // hitting a duplicate key.
-                    _webViewSubjects.Add(subjectId, subject);
-                    try {
-
-                        _nativeBridge.Call("openWebView", (int)kind, url, subjectId);
-                    }
-                    catch (Exception ex) {
-                        // A failed call errors the stream and drops the entry, so no later reply
-                        // can reach this Subject.
-                        subject.OnError(ex);
-                        _webViewSubjects.Remove(subjectId);
-                    }
-                }, UniRx.Scheduler.MainThread).Subscribe();
-
-                return subject.AsObservable();
+            // Each subscription sends its own request, so resubscribing opens a new web view rather
+            // than replaying an earlier result.
+            return _webViewRequests.Send(subjectId => {
+                _nativeBridge.Call("openWebView", (int)kind, url, subjectId);
             });
         }
 
@@ -144,23 +221,9 @@
 
         public UniRx.IObservable<List<RecommendedGame>> GetRecommendedGamesAsObservable()
         {
-            // Uses the same per-subscription Subject and id scheme as OpenWebViewAsObservable, but
-            // registers in _getRecommendedGamesSubjects.
-            return UniRx.Observable.Defer(() => {
-                var subject = new UniRx.Subject<List<RecommendedGame>>();
-                UniRx.Observable.Start(() => {
-                    var subjectId = Guid.NewGuid().ToString("N");
-                    _getRecommendedGamesSubjects.Add(subjectId, subject);
-                    try {
-                        _nativeBridge.Call("getRecommendedGames", subjectId);
-                    }
-                    catch (Exception ex) {
-                        subject.OnError(ex);
-                        _getRecommendedGamesSubjects.Remove(subjectId);
-                    }
-                }, UniRx.Scheduler.MainThread).Subscribe();
-
-                return subject.AsObservable();
+            // One request per subscription, as in OpenWebViewAsObservable.
+            return _getRecommendedGamesRequests.Send(subjectId => {
+                _nativeBridge.Call("getRecommendedGames", subjectId);
             });
         }
 
@@ -217,24 +280,25 @@
             // Only a bridge that was created tears down; this also resets the static state so that
             // instance throws again.
             if (_nativeBridge != null) {
-                _nativeBridge.Call("tearDown");
-                _instance = null;
-                _initialized = false;
+                try {
+                    _nativeBridge.Call("tearDown");
+                    _instance = null;
+                    _initialized = false;
+                }
+                finally {
+                    // No reply can reach this object any more, so subscribers still waiting are
+                    // told now, even when the Java call throws.
+                    var error = new InvalidOperationException("AndroidNativePlugin was destroyed before a reply arrived");
+                    _webViewRequests.FailAll(error);
+                    _getRecommendedGamesRequests.FailAll(error);
+                }
             }
         }
 
         private void OnWebViewResult(string jsonFromAndroid)
         {
             var result = JsonMapper.ToObject<WebViewResult>(jsonFromAndroid);
-            // A reply with an unknown id is ignored, for example one already handled or one
-            // removed after a failed call.
-            if (!_webViewSubjects.ContainsKey(result.subjectId)) { return; }
-
-            var subject = _webViewSubjects[result.subjectId];
-            // Emits one event and then completes, so each request yields exactly one value.
-            subject.OnNext(result.webViewEvent);
-            subject.OnCompleted();
-            _webViewSubjects.Remove(result.subjectId);
+            _webViewRequests.Reply(result.subjectId, result.webViewEvent);
         }
 
         private void OnGetRecommendedGamesResult(string jsonFromAndroid)
@@ -242,20 +306,12 @@
             Debug.LogWarning("OnGetRecommendedGamesResult " + jsonFromAndroid);
             var result = JsonMapper.ToObject<GetRecommendedGamesResult>(jsonFromAndroid);
 
-            if (!_getRecommendedGamesSubjects.ContainsKey(result.subjectId)) { return; }
-
-            var subject = _getRecommendedGamesSubjects[result.subjectId];
             // An error reply still completes normally, with an empty list, so subscribers never
-            // see OnError on this path; only a failed Java call produces OnError.
-            if (result.isError) {
-                subject.OnNext(new List<RecommendedGame>());// 空のリストを返す
-                subject.OnCompleted();
-            }
-            else{
-                subject.OnNext(result.games);
-                subject.OnCompleted();
-            }
-            _getRecommendedGamesSubjects.Remove(result.subjectId);
+            // see OnError on this path; only a failed Java call or OnDestroy produces OnError.
+            var games = result.isError
+                ? new List<RecommendedGame>() // 空のリストを返す
+                : result.games;
+            _getRecommendedGamesRequests.Reply(result.subjectId, games);
         }
     }
 }
